The Series wrapper gives callers nothing useful when Excel hands back something unexpected. If Values or XValues returns a value that is not an array, callers get a bare "Specified cast is not valid" with no hint of which property failed or what came back. Name crashes with a NullReferenceException when Excel returns null, unlike the Font and Range wrappers. PlotOrder fails whenever Excel returns a number that is not boxed as an Int32. We want these getters to tolerate harmless variations and, when they do fail, to say which property failed and what Excel returned.

Each getter in this class follows the same pattern. It calls InvokeMember with GetProperty and then converts the returned object in the most direct way. Values and XValues do a hard `(Array)` cast. Name calls `name.ToString()`. PlotOrder unboxes with `(int) plotOrder`. The comments already warn about each weakness. When the conversion fails, the exception carries only the runtime's generic text. Nothing in it names the Excel property or the type Excel actually returned. In a late-bound wrapper that is exactly what someone debugging needs, because the compiler can no longer show what the COM member returns.

For Values and XValues I keep the contract: an array comes back as an Array, and a null result still comes back as null, as the `(Array)` cast allows today. The one change is the failure path. I take the result with `as Array`. If the original object is non-null but is not an array, I throw an InvalidCastException myself. Its message names the property (Series.Values or Series.XValues) and the full type name of what Excel returned. Callers that catch InvalidCastException still catch it. Only the message improves. The comment that describes the cast has to change to say this.

Name should not crash on null. The existing comment says Font and Range already use Convert.ToString for this. Following that brings Series in line with its siblings, so a null from Excel yields an empty string instead of a NullReferenceException. I considered throwing a more descriptive exception instead. But a series name has no meaningful "failed" state that a caller would want to handle separately, and consistency with the other wrappers matters more. That comment also has to be rewritten, because it currently describes the NullReferenceException.

PlotOrder is the one where a cleaner conversion removes errors outright. Unboxing demands exactly Int32. A COM property that hands back a short, or a double holding a whole number, fails today even though the value is perfectly usable. Convert.ToInt32 accepts any IConvertible numeric type. I still want a clear error when it cannot convert. A null result currently surfaces as a NullReferenceException from the unbox. Convert.ToInt32(null) would silently return 0, which is worse, because 0 is not a valid plot order and would hide the problem. So null gets an explicit InvalidCastException that says Excel returned no value for PlotOrder. FormatException, OverflowException and InvalidCastException from Convert are wrapped in an InvalidCastException. Its message names PlotOrder and the returned type, and the original exception is kept as the inner exception. Any other exception is rethrown untouched. I use a single catch with an `is` check rather than an exception filter, because the file is written in a plain early-C# style.

Here are some concrete cases. Suppose Excel returns the boxed double 2.0 for PlotOrder. Today the unbox throws InvalidCastException with "Specified cast is not valid". Afterwards the getter returns 2. Suppose it returns null. Today that is a NullReferenceException. Afterwards it is an InvalidCastException reading "Series.PlotOrder: Excel returned no value." Suppose Values returns a string, for example a formula reference. Today the cast fails with the generic message. Afterwards the message reads "Series.Values: Excel returned a value of type System.String instead of an array." For Name, a null used to throw, and now it yields "".

There are a few edge cases to note. Convert.ToInt32 rounds a fractional double to the nearest even integer, so 2.5 gives 2. PlotOrder is an integer property in Excel, so I accept that rather than rejecting fractions. A COM object returned where a number was expected is not IConvertible. Convert throws InvalidCastException for it, which gets wrapped with the type name, which will be the COM wrapper type. Integers already boxed as Int32 go through Convert unchanged, so the normal path returns the same value as before.

The setters are untouched, and nothing else in the class needs to change. The exception type thrown for a bad array is still InvalidCastException. For PlotOrder, the only caller-visible type change is null, which moves from NullReferenceException to InvalidCastException. I call that out in the task.

A test would need a fake object that exposes Values, XValues, Name and PlotOrder through reflection. It should pin down several cases: an array passes through, null stays null for Values, a non-array produces an InvalidCastException whose message contains the property and type, a null Name gives an empty string, a short or double PlotOrder converts, and a null or non-numeric PlotOrder gives an InvalidCastException naming PlotOrder, with an inner exception for the latter.

@@ -74,9 +74,14 @@
 					null,
 					_excelObject,
 					null);
-				// The cast throws InvalidCastException if Excel returns anything other than an
-				// array.
-				return (Array) values;
+				// A null result comes back as null; anything else must be an array, and a clear
+				// InvalidCastException says what Excel returned instead.
+				Array array = values as Array;
+				if (values != null && array == null)
+					throw new InvalidCastException(
+						"Series.Values: Excel returned a value of type " + values.GetType().FullName +
+						" instead of an array.");
+				return array;
 			}
 			set
 			{
@@ -102,7 +107,12 @@
 					null,
 					_excelObject,
 					null);
-				return (Array) xvalues;
+				Array array = xvalues as Array;
+				if (xvalues != null && array == null)
+					throw new InvalidCastException(
+						"Series.XValues: Excel returned a value of type " + xvalues.GetType().FullName +
+						" instead of an array.");
+				return array;
 			}
 			set
 			{
@@ -128,9 +138,9 @@
 					null,
 					_excelObject,
 					null);
-				// ToString throws NullReferenceException if Excel returns null, unlike the
-				// Convert.ToString used in Font and Range.
-				return name.ToString();
+				// Convert.ToString, as in Font and Range, so a null from Excel yields an empty
+				// string instead of a NullReferenceException.
+				return Convert.ToString(name);
 			}
 			set
 			{
@@ -156,8 +166,23 @@
 					null,
 					_excelObject,
 					null);
-				// Unboxes directly, so Excel must return an Int32.
-				return (int) plotOrder;
+				// Accepts any numeric type Excel may return; a missing or non-numeric value is
+				// reported as an InvalidCastException naming the property.
+				if (plotOrder == null)
+					throw new InvalidCastException(
+						"Series.PlotOrder: Excel returned no value.");
+				try
+				{
+					return Convert.ToInt32(plotOrder);
+				}
+				catch (Exception ex)
+				{
+					if (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+						throw new InvalidCastException(
+							"Series.PlotOrder: Excel returned a value of type " + plotOrder.GetType().FullName +
+							" that cannot be converted to an integer.", ex);
+					throw;
+				}
 			}
 			set
 			{
